The suspicious hand transport types are hard to read. Everything known about the hand filter sits in one dense paragraph above it, so a reader has to match phrases to fields; nothing at `loss` says that it is the least amount of bets. The description of the hand itself sits at the top of the file, away from its class, and values that belong together repeat their type one by one. Descriptions should stand at what they describe, and related values should read as one. Field names, types and order must stay exactly as they are, since other code and the transport rely on them.

These types carry data and hold no logic, so there is no branching to simplify. What does repeat is declarative: the same type is spelled out for neighbours that form one idea, such as `hero` and `opponent`, or `bets`, `stack` and `rake`. The explanations, meanwhile, are written far from the fields they explain. That is the duplication and the awkwardness worth removing here.

The filter shows the problem best. Its summary is a single sentence over four lines that covers faces, login, nickname, period, game types, wallets, table size, stakes, amounts and attributes, while the fields below carry nothing. To learn what `wallets` means I have to find "in the wallets (of the bets)" in the middle of that sentence. To learn what `loss` means I have to notice that "bets and rake of at least the amounts given" names two amounts, that `loss` and `rake` are the two amounts among the fields, and conclude that `loss` is the lower bound on bets. The name alone suggests something else, which makes this a real trap for the next person filling the filter.

The hand class has the opposite trouble. Its description is a plain comment above the `using` directive, so it belongs to no type: an editor shows nothing when I hover over `TSuspiciousPokerHand`, and the comment reads as if it covered the whole file. Turning it into the summary of the class keeps the wording, apart from the opening words, and puts it where tools and readers look for it.

The constraint that decides the approach is that these are transport objects. Their public fields are probably read and written by name through a serializer, and some serializers also care about order. The obvious object-oriented way to remove repetition, lifting shared fields into a base class, would move them to another declaring type and could change how they are enumerated or written. The overlap is thin as well: `rake` is a `TMoney` on the hand and a nullable `decimal` on the filter, so the two only look alike. I rule that out.

Wrapping the period or the amounts into small types of their own is worse still, because it changes the shape of the data and breaks code that assigns the fields directly. Convenience properties are no better, since a serializer that includes readable properties would start to emit them. Both trade a readability gain for a risk on the wire.

What remains is a form the language already offers: several fields of one type in a single declaration. `public DateTime? from, to;` declares exactly the two fields that two separate declarations give, with the same names, type, accessibility and order. A documentation comment on such a declaration applies to each field in it, so one description of the period serves both ends. I use it only where neighbours form one idea: the two sets of pocket cards, the three hand amounts, the two players, the two equities, the period and the two least amounts. `equity` and `needToCallPercent` are also neighbours of one type, but they are different measures, so they stay apart.

As an example, take a filter with `from` set to 1 March, `to` set to 31 March, `loss` set to 50 and `rake` left unset. Under the present declarations the object holds those two dates, 50 and null, and the fields come in the order `from`, `to`, then later `loss`, `rake`. Under the new declarations it holds the same four values in the same fields, in the same order. The only difference is in the descriptions: hovering over `loss`, for one, now says it is the least bets, where today it says nothing.

Callers need no change. The report builds its rows from `transport.bets`, `transport.hero` and `transport.opponentPocketCards`, and all of these remain public fields of the same types. The code that fills `filterId` and `mask` on an upload criterion also keeps compiling, since that class keeps both fields as separate declarations; their types differ, so they could not be joined anyway.

I want the field descriptions to say no more than the present paragraph does. Faces keep the rule that none named means all. High stakes remain a restriction only when asked for. Attributes keep the "any of" meaning, which is easy to lose when a sentence is broken up, so I word it as at least one. For table size the paragraph says nothing about an unset value, so I do not state a rule for it. The class summary then only has to say that the criteria apply together.

The upload criterion gets the same treatment: its summary says that it is either a mask or an uploaded list, and each field says which of the two it holds. `THistoryGamerNickname` and `THistoryGamerLogin` are empty classes that differ only by name, so a short summary on each is what tells them apart. I keep both rather than fold them into their base, because the filter declares its fields with those types and their names may matter to the serializer.

A test here has little behaviour to pin down. If one is wanted, the useful check compares the public field names, types and declaration order of the hand, the player data and the filter with the present list, because that is the contract this work must not disturb. Serializing a filled filter before and after and comparing the text would cover the same ground from the outside. Beyond that, a clean build of the reports project is the check that matters.

@@ -1,8 +1,10 @@
-// Transport of a suspicious poker hand: the hero's suspicions, the amounts and both players' data.
 using System;
 
 namespace Com.Torsatra.ServiceManager.TransportLayer
 {
+    /// <summary>
+    /// A suspicious poker hand: the hero's suspicions, the amounts and both players' data.
+    /// </summary>
     public class TSuspiciousPokerHand : TBaseObject
     {
         public string heroNickname;
@@ -11,25 +13,23 @@
         public DateTime date;
         public TGuid gameSession;
         public TSuspiciousPokerHandGame game;
-        public string pocketCards;
-        public string opponentPocketCards;
+        public string pocketCards, opponentPocketCards;
         public TGuid[] attributes;
         public double equity;
         public double needToCallPercent;
         public TMoney needToCall;
         public double stackLostPercent;
-        public TMoney bets;
-        public TMoney stack;
-        public TMoney rake;
-        public TSuspiciousPokerHandGamer hero;
-        public TSuspiciousPokerHandGamer opponent;
+        public TMoney bets, stack, rake;
+        public TSuspiciousPokerHandGamer hero, opponent;
     }
 
+    /// <summary>
+    /// The data of one player of a suspicious hand, the hero or the opponent.
+    /// </summary>
     public class TSuspiciousPokerHandGamer
     {
         public bool newPlayer;
-        public double visibleEquity;
-        public double realEquity;
+        public double visibleEquity, realEquity;
         public TCardsCombination[] combinations;
     }
 
@@ -51,40 +51,63 @@
     }
 
     /// <summary>
-    /// The suspicious hands of the faces named (all when none) whose hero's login and nickname
-    /// fit the masks or uploaded lists, played in the period, at the game types, in the wallets
-    /// (of the bets) and at the table size named, at high stakes when asked, with bets and rake of
-    /// at least the amounts given and flagged with any of the attributes named.
+    /// The criteria that suspicious hands have to meet, all of them together.
     /// </summary>
     public class TSuspiciousPokerHandFilter : TBaseFilter
     {
+        /// <summary>The faces the hands belong to; all faces when none is named.</summary>
         public string[] faces;
+
+        /// <summary>The mask or uploaded list that the hero's nickname fits.</summary>
         public THistoryGamerNickname playerNickname;
+
+        /// <summary>The mask or uploaded list that the hero's login fits.</summary>
         public THistoryGamerLogin playerLogin;
-        public DateTime? from;
-        public DateTime? to;
+
+        /// <summary>The period the hands are played in.</summary>
+        public DateTime? from, to;
+
+        /// <summary>The game types the hands are played at.</summary>
         public TGuid[] gameTypes;
+
+        /// <summary>Whether only hands at high stakes are wanted.</summary>
         public bool highStake;
+
+        /// <summary>The wallets of the bets.</summary>
         public TGuid[] wallets;
+
+        /// <summary>The table size the hands are played at.</summary>
         public int? seats;
-        public decimal? loss;
-        public decimal? rake;
+
+        /// <summary>The least amounts of a hand: its bets (loss) and its rake.</summary>
+        public decimal? loss, rake;
+
+        /// <summary>The attributes of which a hand is flagged with at least one.</summary>
         public TGuid[] attributes;
     }
 
     /// <summary>
-    /// A criterion of a history filter: a wildcard mask, or the id of a list uploaded before.
+    /// A criterion of a history filter: either a mask or an uploaded list.
     /// </summary>
     public class TUploadFilter
     {
+        /// <summary>The wildcard mask.</summary>
         public string mask;
+
+        /// <summary>The id of a list uploaded before.</summary>
         public TGuid filterId;
     }
 
+    /// <summary>
+    /// The criterion for the nickname of a gamer.
+    /// </summary>
     public class THistoryGamerNickname : TUploadFilter
     {
     }
 
+    /// <summary>
+    /// The criterion for the login of a gamer.
+    /// </summary>
     public class THistoryGamerLogin : TUploadFilter
     {
     }
